Answers can only be fetched for one question or one check state per call, and deleted for one SID or CID per call. Anyone handling a group has to loop, glue DataSets together and add up counts, and a bad SID halfway through a group delete leaves the job half done. I want lookups by question, check state and question entry, and both deletes, to accept a group. Repeated values should count once, and a group containing an unusable SID should delete nothing. Deleting by a whole SID written as 42.0 should also work. Existing single calls otherwise stay as they are.

Every lookup and delete I am concerned with takes exactly one value for each of its parameters. GetAnswersByQID and GetAnswersByQIDAndChecked take one QID, GetAnswersByChecked takes one check state, DeleteAnswers takes one SID and DeleteAnswersByCID takes one CID. Each creates a data-access object, makes one call and hands back the result. That is fine for one item, but moderation of answers is naturally group work: a handful of questions on a page, or a set of selected answers to delete.

Today a caller with three questions gets three separate DataSets and has to combine them. A caller deleting selected answers has to sum the row counts, and must also decide what to do about repeated values. None of that is presentation logic. It belongs next to the single operations, where it can be written once and behave the same for everyone.

The delete by SID has a sharper problem. The conversion is int.Parse(SID.ToString()), which runs immediately before the delete. If a caller loops over 7, 42.5 and 9, the first answer is deleted, the second call throws FormatException, and 9 is never reached. The caller is left with a partly completed job caused by an input error that could have been found before anything was touched.

The same conversion also rejects some perfectly good keys. A decimal remembers its scale, so 42.0m prints as "42.0", and int.Parse refuses the decimal point even though the value is whole. Keys gathered for a group probably come from a decimal column or a calculation, where a trailing zero is plausible. A group operation that failed on such a key would be irritating, so I want the conversion settled as part of this work.

I put the conversion in one private helper, ToAnswerKey, and format the decimal with "G29" before parsing. That format drops trailing zeros, so 42m and 42.0m both become "42" and give the integer 42. For 42.5m the text is still "42.5" and the parse still throws FormatException; 3000000000m still throws OverflowException. A plain cast to int would be shorter, but it would silently turn 42.5 into 42 and delete a different answer, which is far worse than an exception.

DeleteAnswersBySIDs then works in two passes. It first converts every SID into a list of integers, and only then starts deleting. With 7, 42.5 and 9 the exception comes out of the first pass, so no delete runs at all. With 7, 42.0 and 42 the list holds 7 and 42, two deletes run, and if both answers exist the result is 2, since a single delete of an existing answer returns 1.

This guarantee covers unusable keys only. If the database itself fails on the second delete, the first one has already happened, because each call to AnswersDA is separate. A transaction would close that gap, but whether the data layer can take part in one still has to be checked, and I do not want to promise it from here. The summary on the method says plainly that the deletes are not one transaction.

Repeated values need handling in every group operation, not just the delete. For a lookup, asking twice for the same question would add its rows to the combined table a second time, unless the table carries a primary key. DistinctValues removes repeats and keeps the order of first appearance. Decimal equality ignores scale, so 42m and 42.0m count as one question. It uses List.Contains, which is quadratic, but these groups are small selections and a list also accepts a null check state without special treatment.

DistinctValues also copies the input into its own list before any work begins. That matters if the caller passes a lazy sequence drawn from a reader or from a table it is showing: the sequence is fully read before the first query or delete, so the operation does not interfere with its own input.

For the lookups I combine results with DataSet.Merge. Each part comes from the same single-value method, so the tables should have the same name and columns, and the rows of later parts are appended to the first. Rows therefore arrive grouped in the order in which the questions or states were given. I do not re-sort them, because the sort order inside each part is the data layer's decision and I have no reason to override it.

An empty group is the awkward case. No query runs, so there is no schema to copy, and the DataSet comes back with no tables. I could run a dummy query to get the columns, but that would mean inventing a key that must not match anything. I prefer to document the empty result. Empty delete groups simply return 0, and the empty question entry lookup returns an empty list.

GetAnswersByQIDAndIsQuestion differs because it returns one Answers object, and I know it gives null when a question has no such entry. The group form returns a List of Answers and leaves those questions out, so nobody has to test each element. A list with null holes would keep positions aligned with the input, but repeated QIDs are collapsed anyway, so position is not something a caller could rely on.

I considered sending all keys in one query, which would save round trips. That needs new methods in the data layer, and this class should be able to offer the feature by itself. Calling the existing single methods also means the two forms cannot drift apart in what they select. I use distinct plural names rather than overloads because GetAnswersByChecked with a literal null would become ambiguous between a string and a sequence of strings. The existing signatures are untouched, and the class comment needs rewording because it says every instance method returns its result unchanged.

Tests should pin the parts that are easy to get wrong. Two questions plus a repeat should yield each row once, in the order given. A group delete containing 42.5 should throw FormatException and leave the other answers in place, while a key with a trailing zero should delete through both the single and the group form. Deleting by several CIDs should return the total, a group of check states should return the rows of each state, and a question without an entry should be absent from the list instead of appearing as null.

@@ -1,12 +1,15 @@
 /*
- * Wraps the advice answer data access for callers. Each instance method creates a new data-access
- * object for the call and returns its result unchanged, so instances share no state; the only
- * shared value is the static answerss field. Basic create, read, update, delete and key lookup go
+ * Wraps the advice answer data access for callers. Each instance method that handles one item
+ * creates a new data-access object for the call and returns its result unchanged. The methods that
+ * take a group of keys or check states run once per distinct value and combine the results.
+ * Instances share no state; the only shared value is the static answerss field.
+ * Basic create, read, update, delete and key lookup go
  * through AnswersDA. Lookups by question, CID and check state, and the adopted flag, go through
  * AnswersExtDA. The static list path uses reload to decide whether to query AnswersDA again or
  * return the held DataSet.
  */
 using System;
+using System.Collections.Generic;
 using PELVETRO.DAL;
 using PELVETRO.Model;
 using PELVETRO.Model.Advice;
@@ -26,6 +29,32 @@
         private static DataSet answerss = null;
 
         /// <summary>
+        /// Converts an answer SID to the int key that AnswersDA deletes by.
+        /// </summary>
+        private static int ToAnswerKey(decimal SID)
+        {
+            // "G29" leaves out trailing zeros, so 42m and 42.0m both become 42. A fraction such as
+            // 42.5m throws FormatException, and anything past int.MaxValue throws OverflowException.
+            return int.Parse(SID.ToString("G29"));
+        }
+
+        /// <summary>
+        /// Reads the whole sequence and returns each value once, in order of first appearance.
+        /// </summary>
+        private static List<T> DistinctValues<T>(IEnumerable<T> values)
+        {
+            List<T> distinct = new List<T>();
+            foreach (T value in values)
+            {
+                if (!distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// Same as GETALLTZxAnswers(false), so it queries only while answerss is null.
         /// </summary>
         public static DataSet GetAllAnswerss()
@@ -97,10 +126,29 @@
         public int DeleteAnswers(decimal SID)
         {
             AnswersDA answersDA = new AnswersDA();
-            // The decimal is converted through its string form, so only whole values in int range
-            // succeed: 42m becomes 42, while 42.5m, or 42.0m (which prints as "42.0"), throws
-            // FormatException, and anything past int.MaxValue throws OverflowException.
-            return answersDA.Delete(int.Parse(SID.ToString()));
+            return answersDA.Delete(ToAnswerKey(SID));
+        }
+
+        /// <summary>
+        /// 批量删除提问应答信息
+        /// Returns the total of the single deletes, which do not form one transaction.
+        /// </summary>
+        public int DeleteAnswersBySIDs(IEnumerable<decimal> SIDs)
+        {
+            // Every SID is converted before the first delete, so an unusable one deletes nothing.
+            List<int> keys = new List<int>();
+            foreach (decimal SID in DistinctValues(SIDs))
+            {
+                keys.Add(ToAnswerKey(SID));
+            }
+
+            int affected = 0;
+            foreach (int key in keys)
+            {
+                AnswersDA answersDA = new AnswersDA();
+                affected += answersDA.Delete(key);
+            }
+            return affected;
         }
 
         /// <summary>
@@ -115,6 +163,20 @@
             AnswersExtDA answersextDA = new AnswersExtDA();
             return answersextDA.DeleteAnswersByCID(CID);
         }
+
+        /// <summary>
+        /// 根据多个应答CID删除提问应答信息
+        /// Returns the total of the single deletes, which do not form one transaction.
+        /// </summary>
+        public int DeleteAnswersByCIDs(IEnumerable<decimal> CIDs)
+        {
+            int affected = 0;
+            foreach (decimal CID in DistinctValues(CIDs))
+            {
+                affected += DeleteAnswersByCID(CID);
+            }
+            return affected;
+        }
          /// <summary>
         /// 查询提问应答信息
         /// </summary>
@@ -127,6 +189,20 @@
         }
 
         /// <summary>
+        /// 查询多个提问的应答信息
+        /// Rows follow the order of the QIDs; without any QID the DataSet has no tables.
+        /// </summary>
+        public DataSet GetAnswersByQIDs(IEnumerable<decimal> QIDs)
+        {
+            DataSet merged = new DataSet();
+            foreach (decimal QID in DistinctValues(QIDs))
+            {
+                merged.Merge(GetAnswersByQID(QID));
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 设置应答被采纳状态
         /// </summary>
         /// <param name="AID"></param>
@@ -150,6 +226,20 @@
         }
 
         /// <summary>
+        /// 根据多个QID和应答状态查询提问应答信息
+        /// Rows follow the order of the QIDs; without any QID the DataSet has no tables.
+        /// </summary>
+        public DataSet GetAnswersByQIDsAndChecked(IEnumerable<decimal> QIDs, String checkState)
+        {
+            DataSet merged = new DataSet();
+            foreach (decimal QID in DistinctValues(QIDs))
+            {
+                merged.Merge(GetAnswersByQIDAndChecked(QID, checkState));
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 根据应答状态查询提问应答信息
         /// </summary>
         /// <param name="checkState"></param>
@@ -158,6 +248,20 @@
         {
             AnswersExtDA answersextDA = new AnswersExtDA();
             return answersextDA.GetAnswersByChecked(checkState);
+        }
+
+        /// <summary>
+        /// 根据多个应答状态查询提问应答信息
+        /// Rows follow the order of the states; without any state the DataSet has no tables.
+        /// </summary>
+        public DataSet GetAnswersByCheckStates(IEnumerable<string> checkStates)
+        {
+            DataSet merged = new DataSet();
+            foreach (string checkState in DistinctValues(checkStates))
+            {
+                merged.Merge(GetAnswersByChecked(checkState));
+            }
+            return merged;
         }
         
         /// <summary>
@@ -172,5 +276,23 @@
             AnswersExtDA answersextDA = new AnswersExtDA();
             return answersextDA.GetAnswersByQIDAndIsQuestion(QID);
         }
+
+        /// <summary>
+        /// 根据多个提问SID获取问题的提问信息
+        /// A QID without such an entry is left out of the list.
+        /// </summary>
+        public List<Answers> GetAnswersByQIDsAndIsQuestion(IEnumerable<decimal> QIDs)
+        {
+            List<Answers> questions = new List<Answers>();
+            foreach (decimal QID in DistinctValues(QIDs))
+            {
+                Answers question = GetAnswersByQIDAndIsQuestion(QID);
+                if (question != null)
+                {
+                    questions.Add(question);
+                }
+            }
+            return questions;
+        }
     }
 }
